The automatic culvert preparation is only exercised by one centre line: it crosses the alignment at station 100 and leans atan(1/3). Several code paths never get a hand-worked check. A square crossing (zero skew) is untested, as is a crossing at any other station and a much steeper lean. A mistake in how station is read off the alignment, or in how lengths grow with skew, could pass unnoticed. I want the same road checked against several centre lines, with station, inverts, covers, end lengths and skew each worked out by hand.

The one test today builds a road with `RoadCulvert` and runs `Culvert.CreateAutomaticFinalizedCulvert` the way the window does. It then checks a single answer. The centre line goes from (−10,−30) to (10,30), so it crosses the alignment at x = 0 and leans atan(10/30). With only that case, two quantities are never varied. Station is always 100, and the skew factor applied to every plan distance is always √10/3. An implementation that ignored the crossing point could still get 100 and √10-based lengths right by coincidence. The test gives no guard against that.

I want a parameterised test over the crossing point and the lean, on the same road. The road lines all run parallel to X, so everything across the road depends only on y. Inverts are the daylight elevations, 100 at y = 15 and 99 at y = −15, and the covers stay 3.7, 4.7 and their mean 4.2. Only station, skew and lengths should move. That makes the expected values easy to state in closed form.

For a centre line from (x − lean, −30) to (x + lean, 30), the crossing is at (x, 0). The alignment starts at x = −100, so the station is 100 + x. The skew is atan(lean/30). A distance d measured across the road (in y) becomes d·sec along the centre line, where sec = √(900 + lean²)/30. Upstream, the daylight is 15 across and the embankment drops 5 over 10 across. Climbing the 1.3 of rise plus top slab therefore takes 1.3·10/5 across, and the upstream length is sec·(15 − 1.3·10/5). Downstream the fall is 6, giving sec·(15 − 1.3·10/6). I checked this against the existing case. With lean 10, sec = √10/3, and sec·15 is 5√10. sec·1.3·10/5 equals √10·1.3·(10/3)/5, exactly the existing expression. So the general formula reproduces the hand answer already in the file.

I pick three cases. The first is x = 0, lean 0: a square crossing at station "0+100.000", skew 0, US_Length 12.4 and DS_Length 15 − 13/6 ≈ 12.8333. The second is x = 30, lean 10: the existing skew moved to station "0+130.000", with lengths identical to the current test. The third is x = 50, lean 30: a 45° crossing at "0+150.000", with lengths √2·12.4 and √2·12.8333. In every case the centre line runs from negative to positive y, as in the existing test. That keeps the upstream end on the y = 15 side, so I make no assumption about how the tool decides direction. All daylight crossings stay well inside the ±100 extent of the road lines. I pass the expected station as a string rather than formatting it. That keeps the test free of culture-dependent number formatting and matches the literal style of the existing assert.

The drawing setup plus the automatic call is needed by both tests. I move it into a small private helper, `Prepared`, that returns the finished culvert. It must be called inside `Host.Run`, as the existing body already does. The existing fact keeps every one of its assertions and only swaps its four setup lines for the helper call. `RoadCulvert` stays internal and unchanged, since other tests may build on it.

The class summary currently describes only the single centre line. I extend it so it still reads true: other centre lines cross at other points and lean by other angles, and plan distances across the road scale by the secant of the skew.

An alternative is to copy the existing fact three times with literal numbers. That would hide the one relationship worth pinning, the secant scaling, behind repeated arithmetic. The theory states it once. The TotalLength check stays at 9 places, as in the existing fact, because it should be an exact sum. The component count of four stays for every case, since the cell count is fixed at 1 in `RoadCulvert`.

@@ -13,7 +13,9 @@
     /// road whose answer is worked out by hand. The alignment runs along X; the road edges lie at
     /// y = ±5 (elevation 105), the daylight lines at y = 15 (100) and y = −15 (99). The centre line
     /// runs from (−10,−30) to (10,30), so it meets the alignment at the origin, station 100, and
-    /// leans atan(10/30) from the alignment's normal.
+    /// leans atan(10/30) from the alignment's normal. Other centre lines cross at other stations and
+    /// lean by other angles; since the road lines all run along X, every plan distance across the
+    /// road then scales by the secant of the skew while inverts and covers stay put.
     /// </summary>
     public class AutomaticPreparationTests
     {
@@ -35,15 +37,21 @@
             return culvert;
         }
 
+        static Culvert Prepared(double x1, double y1, double x2, double y2)
+        {
+            var doc = Host.NewDrawing();
+            Culvert culvert = RoadCulvert(doc, x1, y1, x2, y2);
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                Culvert.CreateAutomaticFinalizedCulvert(culvert, tr, doc.Editor);
+            return culvert;
+        }
+
         [Fact]
         public void RoadLinesGiveStationInvertsCoversLengthsAndSkew()
         {
             Host.Run(() =>
             {
-                var doc = Host.NewDrawing();
-                Culvert culvert = RoadCulvert(doc, -10, -30, 10, 30);
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                    Culvert.CreateAutomaticFinalizedCulvert(culvert, tr, doc.Editor);
+                Culvert culvert = Prepared(-10, -30, 10, 30);
 
                 Assert.Equal("0+100.000", culvert.Station);
                 Assert.Equal(100, culvert.Elevation.USIL, 6);
@@ -63,5 +71,32 @@
                 Assert.Equal(4, culvert.Components.FinalCulvert.Count);
             });
         }
+
+        [Theory]
+        [InlineData(0.0, 0.0, "0+100.000")]
+        [InlineData(30.0, 10.0, "0+130.000")]
+        [InlineData(50.0, 30.0, "0+150.000")]
+        public void CrossingPointAndLeanSetStationSkewAndLengths(double x, double lean, string station)
+        {
+            Host.Run(() =>
+            {
+                Culvert culvert = Prepared(x - lean, -30, x + lean, 30);
+
+                Assert.Equal(station, culvert.Station);
+                Assert.Equal(100, culvert.Elevation.USIL, 6);
+                Assert.Equal(99, culvert.Elevation.DSIL, 6);
+                Assert.Equal(3.7, culvert.Elevation.Cover_US, 6);
+                Assert.Equal(4.7, culvert.Elevation.Cover_DS, 6);
+                Assert.Equal(4.2, culvert.Elevation.Cover_Av, 6);
+                // Across the road: daylight 15 out, embankment needing 1.3 of climb over 10 across for
+                // a fall of 5 upstream and 6 downstream; along the centre line, times the secant.
+                double secant = Math.Sqrt(30 * 30 + lean * lean) / 30;
+                Assert.Equal(secant * (15 - 1.3 * 10 / 5), culvert.Geometry.US_Length, 6);
+                Assert.Equal(secant * (15 - 1.3 * 10 / 6), culvert.Geometry.DS_Length, 6);
+                Assert.Equal(culvert.Geometry.US_Length + culvert.Geometry.DS_Length, culvert.Geometry.TotalLength, 9);
+                Assert.Equal(Math.Atan(lean / 30) * 180 / Math.PI, culvert.Geometry.Skew, 6);
+                Assert.Equal(4, culvert.Components.FinalCulvert.Count);
+            });
+        }
     }
 }
